The endpoint editor warns about only one kind of bad input: a non-multicast address while multicast is selected. A port such as 99999, an emptied port box, or a blank or malformed TCP host is taken in silence, so a form can accept settings that can never connect. Please mark a bad port or TCP host with the same error icon, whether a user typed it or code assigned it. The containing form should also be able to ask whether the current entry is usable and be told when that changes. Values reported today must stay the same.

The control has an error icon, but only the multicast address ever gets one. ipAddress_ValueChanged compares the address with the multicast rule and sets or clears the text on errorProvider. The handlers for the host box and the port combo do nothing similar. txtHost_TextChanged copies the text into host and calls RaiseEvent, and cbPort_TextChanged stores whatever parses and calls RaiseEvent.

The port is the clearest case. With 99999 in the combo, int.TryParse succeeds, port becomes 99999 and listeners are told that a value changed, with no hint that no such port exists. The new lines still store 99999 and still raise ValuesChanged, but first compare the number with the range 1 to 65535. The combo then gets the text "The port must be a number from 1 to 65535!" and IsValid goes from true to false.

The emptied combo is subtler. If port is 8041 and the user clears the box, the parse fails and port stays 8041, as the existing comment says. The screen shows nothing while the stored value is the old one. I do not want to change that fallback, because forms probably rely on always having some number. Flagging the empty text is enough: the mismatch becomes visible and IsValid reports false until a usable number is typed.

For the TCP host I need a check that is cheap enough to run on each keystroke. Resolving the name is out of the question, since it can block and depends on the network. Uri.CheckHostName looks only at the form of the text and recognises DNS names as well as IPv4 and IPv6 addresses. "localhost" passes. "localhost:8041", an easy thing to paste into a host box, comes back as Unknown and is flagged, whereas today it goes into host without any sign. An empty box gets its own message, because "not valid" is an odd thing to say about nothing.

The host rule must apply only when the host box matters. The radio handler treats anything that is neither plain UDP nor multicast as TCP, so GetHostError returns null when rbUDP or rbMulticast is checked and judges the text otherwise. The multicast rule keeps its present condition and its exact message, and moves into a method beside the other two. The port rule applies to all three choices.

That makes the protocol radio buttons an input to the result. A blank host is an error under TCP and irrelevant under UDP, so switching protocol has to run the check again. rbProtocol_CheckedChanged currently ends by only raising the event; it now re-checks first. Without that, a form would keep its OK button disabled after the user moved from a bad TCP host to plain UDP.

I considered copying the present pattern and giving each handler its own SetError branch. That would draw the icons, but the containing form would still have no single answer, and the protocol switch would need to know about every field. One UpdateValidity that computes all three messages, hands them to errorProvider and derives one result is easier to keep right. Passing null to clear an icon is what the address handler already does.

Another option is the focus-based Validating event. It fires when the user leaves a field, so it would miss values assigned from code and would lag behind the multicast check, which already reacts as the value changes. The cost of reacting at once is that the icon appears briefly when someone empties the port box to type a new number. I accept that, since the box really is unusable at that moment.

Assignments from code need care. While UpdateUI runs, raise_event is cleared and the controls change one after another, so a check in the middle could see a new host next to an old port. UpdateValidity therefore returns at once while the flag is cleared, and UpdateUI calls it a single time after setting the flag back to true. Setting Port to 70000 then produces one check against the finished state and the icon appears on the combo.

That leads to a deliberate difference between the two notifications. ValuesChanged stays silent for programmatic updates, as the header comment promises. IsValidChanged does fire for them, because a form that enables its OK button from this state would otherwise be wrong after loading a bad saved setting. It fires only when the overall result flips, so typing 99999 and then another digit does not repeat it.

Order matters for listeners too. In each handler the field is stored first, then the check runs, then RaiseEvent is called. Anyone reading IsValid inside a ValuesChanged handler gets the answer for the value just reported. I also store is_valid before calling IsValidChangedHandler, so a listener that assigns a property in response starts from the current result instead of a stale one.

For the public side I want a read-only IsValid and an IsValidChanged event, written with the same synchronized add and remove as ValuesChanged. The pairing of those two names is the Windows Forms convention for change events, so data binding can pick it up as well. I keep IsValid out of the property grid because it is a result and not a setting.

Port 0 is the one judgement call. It parses, and for a local socket it can mean that the system picks a port, but in an endpoint someone else has to reach it is useless, so the range starts at 1. Since flagged values are still stored and returned, a caller that really passes 0 gets 0 back and merely sees the icon. The same holds for every other flagged value: the control advises, and the form decides whether to refuse.

Tests should pin the edges of the port range: 1 and 65535 valid, 0 and 65536 not, and empty text invalid while Port keeps its last value. They should check that a blank host is invalid under TCP and stops counting once UDP is selected, that a non-multicast address still gets its existing message, and that a fresh control reports valid, since is_valid starts as true. Finally, assigning a bad port from code should raise IsValidChanged once and ValuesChanged not at all.

@@ -4,7 +4,9 @@
  * and protocol fields and then call UpdateUI to push that state into the radio buttons, text box,
  * address editor and port combo. In the other direction, the control handlers copy user edits back
  * into those fields and call RaiseEvent, which fires ValuesChanged. The raise_event flag is
- * cleared while UpdateUI runs, so programmatic updates do not fire ValuesChanged.
+ * cleared while UpdateUI runs, so programmatic updates do not fire ValuesChanged. A change from
+ * either direction also makes UpdateValidity check the port and the host of the selected protocol;
+ * it marks bad fields with the error icon and fires IsValidChanged when the overall result flips.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,14 @@
 		private string host = "localhost";
 		private ProtocolType protocol = ProtocolType.Tcp;
 		private int port = 8041;
+
+		// Port 0 cannot be connected to, so the usable range starts at 1.
+		private const int MinPort = 1;
+		private const int MaxPort = 65535;
+
+		private System.EventHandler IsValidChangedHandler;
+		// Result of the last check in UpdateValidity; IsValidChanged fires only when it flips.
+		private bool is_valid = true;
 
 		/// <summary>
 		///		Required designer variable.
@@ -273,6 +283,86 @@
 			cbPort.Text = itemport;
 
 			raise_event = true;
+
+			// The handlers skipped the check while the flag was cleared, so it runs once here,
+			// against the finished state.
+			UpdateValidity();
+		}
+
+		/// <summary>
+		/// Checks the fields that belong to the selected protocol, marks the bad ones and
+		/// notifies listeners when the overall result has changed
+		/// </summary>
+		private void UpdateValidity()
+		{
+			// UpdateUI changes the controls one after another; a half-updated set is not judged.
+			if(!raise_event) return;
+
+			string hostError = GetHostError();
+			string addressError = GetAddressError();
+			string portError = GetPortError();
+
+			// A null text removes the icon.
+			errorProvider.SetError(txtHost, hostError);
+			errorProvider.SetError(ipAddress, addressError);
+			errorProvider.SetError(cbPort, portError);
+
+			bool valid = hostError == null && addressError == null && portError == null;
+			if(valid == is_valid) return;
+
+			// Stored before the call, so a listener that sets a property sees the new result.
+			is_valid = valid;
+			if(IsValidChangedHandler != null) IsValidChangedHandler(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Returns the error text for the TCP host, or null if it is usable or not needed
+		/// </summary>
+		private string GetHostError()
+		{
+			if(rbUDP.Checked || rbMulticast.Checked) return null;
+
+			if(txtHost.Text.Length == 0)
+			{
+				return "A host name or an IP address must be specified!";
+			}
+
+			// This looks only at the form of the text; the name is not resolved.
+			if(Uri.CheckHostName(txtHost.Text) == UriHostNameType.Unknown)
+			{
+				return "The host specified must be a valid host name or IP address!";
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the error text for the multicast address, or null if it is usable or not needed
+		/// </summary>
+		private string GetAddressError()
+		{
+			if(rbMulticast.Checked && !IPAddressUtil.IsMulticastAddress(ipAddress.Address))
+			{
+				return "The address specified must be a valid multicast address!";
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the error text for the port, or null if it is usable
+		/// </summary>
+		private string GetPortError()
+		{
+			int value;
+			// The text is checked and not the port field, which keeps its last value when the
+			// text does not parse.
+			if(int.TryParse(cbPort.Text, out value) && value >= MinPort && value <= MaxPort)
+			{
+				return null;
+			}
+
+			return "The port must be a number from " + MinPort + " to " + MaxPort + "!";
 		}
 
 		#endregion
@@ -344,6 +434,37 @@
 			remove
 			{
 				ValuesChangedHandler -= value;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the port and the host of the selected protocol are usable. Values that
+		/// are not usable are still returned by Host and Port.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsValid
+		{
+			get
+			{
+				return is_valid;
+			}
+		}
+
+		/// <summary>
+		/// Raised when IsValid has changed, by a user edit or by setting a property
+		/// </summary>
+		[Description("Raised when IsValid has changed")]
+		public event System.EventHandler IsValidChanged
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			add
+			{
+				IsValidChangedHandler += value;
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			remove
+			{
+				IsValidChangedHandler -= value;
 			}
 		}
 
@@ -408,23 +529,16 @@
 				}
 			}
 
+			// The protocol decides which host field counts.
+			UpdateValidity();
 			RaiseEvent();
 		}
 
 		private void ipAddress_ValueChanged(object sender, System.EventArgs e)
 		{
-			// The error icon shows only while multicast is selected, and the value is still stored
-			// in host and reported even when it is flagged.
-			if(!IPAddressUtil.IsMulticastAddress(ipAddress.Address) && rbMulticast.Checked)
-			{
-				errorProvider.SetError(ipAddress, "The address specified must be a valid multicast address!");
-			}
-			else
-			{
-				errorProvider.SetError(ipAddress, null);
-			}
-
+			// The value is stored in host and reported even when UpdateValidity flags it.
 			host = ipAddress.Value;
+			UpdateValidity();
 			RaiseEvent();
 		}
 
@@ -441,6 +555,7 @@
 		private void txtHost_TextChanged(object sender, System.EventArgs e)
 		{
 			host = txtHost.Text;
+			UpdateValidity();
 			RaiseEvent();
 		}
 
@@ -450,6 +565,7 @@
 			// Text that fails to parse, such as an empty combo, leaves port at its last value but
 			// still raises ValuesChanged.
 			if(int.TryParse(cbPort.Text, out value)) port = value;
+			UpdateValidity();
 			RaiseEvent();
 		}
 	}
